Requirement or work item names containing "|" corrupt the synchronization log message, because the same character separates its parts and the client would take the name for several parameters. Such names should always arrive as one readable parameter, with "/" in place of "|".

The message for the client is one string whose parts are split by "|", yet the texts placed into it are taken as they are. RequirementName goes straight into localizationParameter2 or localizationParameter4, and again into the CannotCreateDependsDependency message. The item description built from the REST API item's name goes in the same way. These are free text: callers fill them from requirement.Name and from the work item's own name, so nothing stops a user from typing a pipe there.

Take a requirement called "Export | Import" that hits CannotCreateDependsDependency. Today the result is "_MESSAGE_|SynchronizationLog_Synchronization_CannotCreateDependsDependency|Export | Import", which splits into four parts instead of three, so the name is probably cut off at "Export ". With the replacement the last part is "Export / Import" and the count is right. In the ordered parameters the damage is worse: when ContextIsRequirement is true, a pipe in the requirement name pushes the item type key and the item description one position along. A description such as "(42) Bug Login | Logout" becomes "(42) Bug Login / Logout" and stays one parameter.

Escaping the pipe would keep the name exact, but whatever reads the string would have to know the escape, and callers hand it to LocalizationManager, whose splitting rules I would have to change too. Substituting a plain character leaves the message format alone, and a slash still reads naturally in a log line. I do it on local values rather than in the property setters, so RequirementName itself keeps the real name for anyone else who reads it. The two type parameters are localization keys, not user text, so I leave them as they are.

A null requirement name is accepted today, since string.Format renders it as empty text, so the replacement has to let null through instead of failing on it. Names without a pipe come out unchanged. A test should pin the number of parts for a piped requirement name and a piped item name, with ContextIsRequirement both true and false, plus the CannotCreateDependsDependency message and a null requirement name.

@@ -89,12 +89,16 @@
                 restApiItemNameAndId = string.Format("{0} {1}", restApiItemNameAndId, RestApiItemName).Trim();
             }
 
+            // Names are free text and may contain the separator of the message parts.
+            restApiItemNameAndId = ReplaceSeparator(restApiItemNameAndId);
+            string requirementName = ReplaceSeparator(RequirementName);
+
             // The synchronized side comes first in the message: requirement type and name, then
             // item type and description; otherwise the item leads and the requirement follows.
             if (ContextIsRequirement)
             {
                 localizationParameter1 = requirementLocalizationString;
-                localizationParameter2 = RequirementName;
+                localizationParameter2 = requirementName;
                 localizationParameter3 = restApiItemTypeLocalizationString;
                 localizationParameter4 = restApiItemNameAndId;
             }
@@ -103,7 +107,7 @@
                 localizationParameter1 = restApiItemTypeLocalizationString;
                 localizationParameter2 = restApiItemNameAndId;
                 localizationParameter3 = requirementLocalizationString;
-                localizationParameter4 = RequirementName;
+                localizationParameter4 = requirementName;
             }
 
             string localizationString = string.Empty;
@@ -147,12 +151,20 @@
                     break;
                 // Synchornization information: Can't create depends on dependency.
                 case RestApiSynchronisationResultKind.CannotCreateDependsDependency:
-                    // Uses RequirementName directly, whatever ContextIsRequirement is.
-                    localizationString = string.Format("_MESSAGE_|{0}|{1}", "SynchronizationLog_Synchronization_CannotCreateDependsDependency", RequirementName);
+                    // Uses the requirement name alone, whatever ContextIsRequirement is.
+                    localizationString = string.Format("_MESSAGE_|{0}|{1}", "SynchronizationLog_Synchronization_CannotCreateDependsDependency", requirementName);
                     break;
             }
             // Empty when ResultKind matched no case.
             return localizationString;
         }
+
+        /// <summary>
+        /// Replaces "|" by "/", so that the text stays a single part of the message; null stays null.
+        /// </summary>
+        private static string ReplaceSeparator(string text)
+        {
+            return text == null ? null : text.Replace('|', '/');
+        }
     }
 }
